When someone types or pastes text into the first tab of the A1 certificate dialog, any blanks, tabs or line breaks before or after it are saved into the certificate with it. A postcode copied with a trailing space is then stored as a different value from the same postcode typed by hand. Saving the first tab should store every typed text without leading or trailing whitespace: personal data, the three address groups, health insurer, private insurer and pension insurer. Whitespace inside a text must survive, an empty field must still save as empty text, and texts picked from a list should stay as they are.

Tab1SaveData copies each text member of the dialog into the certificate with the same expression: it takes the string at a fixed offset, builds a managed string from it and assigns that. Nothing between the member and the property looks at the content. Whatever sits in the edit field, including a stray blank at either end, becomes the stored value.

That matters because these are identifying values: names, an insurance number, postcodes, a pension member number. A trailing blank is invisible in an edit field, so the person saving has no chance to notice it. Two certificates can look identical on screen and still hold different strings, and any later comparison or output probably treats them as different.

Take AN_Plz, read from offset 228. If the field holds "10115 " with one trailing blank, the present line stores six characters, blank included. With trimming it stores "10115". For AN_Geburtsort at 192, a pasted tab followed by "Bad Homburg" is stored today with the tab in front. Afterwards it is stored as "Bad Homburg", and the blank between the two words is still there because only the ends are touched.

I want this done at the moment of saving, not during the control exchange. The exchange works in both directions and binds the members themselves, so changing strings there would mix a storage rule into plain binding. I also know that a test round-trips Tab1DoDataExchange against a dialog buffer, and I prefer to leave its bindings exactly as they are. The consequence is that the edit field keeps showing the blank until the certificate is loaded again, which is acceptable because the stored value is what counts.

The other obvious spot is the certificate's own property setters. They are probably used by other code that fills the same certificate, and a rule there would reach far beyond this tab. The need comes from free typing in this dialog, so the rule belongs where that typing is turned into certificate data.

Within the method I could append a Trim call to every assignment. There are thirty-two of them, and repeating the same small expression that often invites someone to forget it on the next field. One small private helper that takes the string pointer and returns the trimmed managed string keeps the rule in a single place. Passing the pointer and not a bare number lets each line keep the cast and offset it has now, so matching an offset against its binding stays as easy as before.

The groups that need it are the five personal texts from 168 to 196, the home address from 224 to 236, the second address with the AN_ES_ prefix, the six KP_ texts, the four KV_ texts, and the PKV_ and RV_ texts. Handling only some of them would be worse than handling none, because a user could not tell which fields are cleaned. The conditions around the PKV_ and RV_ groups stay untouched, so whether those fields are written at all still depends on the same flags as today.

AN_Namenszusatz, which is assigned just before the second address, is a deliberate exception. The title, the Vorsatzwort and this addition come from combo lists, so nobody types stray blanks into them, and a list entry may need to match its source text exactly. I leave those as plain copies and say so in the summary of the method, so that the difference reads as intended and not as an oversight.

Whitespace here means what the standard Trim without arguments removes: ordinary blanks, tabs, line breaks and also the non-breaking space that often travels along when text is copied from a web page or a spreadsheet. Invisible characters that .NET does not count as whitespace, such as a zero-width space, remain. Blanks inside a value remain too, so an insurance number typed in groups keeps its grouping. Removing those would be a formatting decision for one particular field, which is a different matter from tidying the ends.

A field that holds only blanks is the one case where the result changes in kind: three blanks are stored as three blanks today and become an empty string. An empty field already yields an empty string and still does, because trimming it returns the same thing. I do not turn either into null, since that would introduce a value these assignments do not produce now and could surprise whatever reads the certificate later.

KV_Name needs a closer look. When the flag at 4040 is non-zero, the member at 688 is not refreshed by the exchange, and saving stores whatever it already held. That text now goes through the same trimming, so a name placed there by other code also loses blanks at its ends. I think that is right, because the four insurer texts should follow one rule regardless of how the name got there. The comment beside that binding says the held text is stored, so it needs a few words to remain accurate.

A test should fill string members with padded text, call the save and check the certificate. It should cover at least one field from each group, including PKV_ and RV_ with their flags set, because each group is a separate set of assignments. Worth pinning down are a leading tab, a trailing blank, a non-breaking space, a blank inside a value that survives, a field of blanks only that becomes empty text, and a list-based text with a trailing blank that is stored unchanged. Since the save first pulls the control contents into the members, such a test needs real controls or a stand-in for that step, and how best to arrange this still has to be checked.

@@ -63,7 +63,7 @@
     DDX_Control(pDX, 20072, (CWnd*) ((IntPtr) dialog + 560));
     // When the flag at 4040 is non-zero, ID 20099 is bound as a control and the text member at 688
     // is not exchanged. Tab1SaveData still copies 688 into KV_Name, so in that case it stores
-    // whatever 688 already held.
+    // whatever 688 already held, trimmed like the other texts.
     if ((IntPtr) (*(int*) ((IntPtr) dialog + 4040)) != IntPtr.Zero)
       DDX_Control(pDX, 20099, (CWnd*) ((IntPtr) dialog + 3784));
     else
@@ -125,9 +125,18 @@
   }
 
   /// <summary>
+  /// Returns the content of a string member without leading or trailing whitespace. Whitespace
+  /// inside the text is kept, and a text of whitespace only becomes an empty string. The member
+  /// itself is not changed.
+  /// </summary>
+  private static unsafe string Tab1GetTrimmedText(ATL.bp* text) => new string(GetString(text)).Trim();
+
+  /// <summary>
   /// Copies the first tab's edits into the certificate reached through the object at 4060, then
   /// reports to the parent tab control; it always returns 1. UpdateData with 1 runs first so that
   /// the text, date and radio members hold the current control contents before they are read.
+  /// Typed texts are stored trimmed; title, Vorsatzwort and Namenszusatz come from combo lists and
+  /// are stored as they are.
   /// </summary>
   internal static unsafe int Tab1SaveData(CBescheinigungA1Tab1Dlg* dialog, uint lReturn, int pszReturn)
   {
@@ -154,11 +163,11 @@
     // GetBescheinigung(data), and entity lookups go through GetSessionTarget(session).
     dk* data = (dk*) ((IntPtr) dialog + 4060);
     bu* session = (bu*) ((IntPtr) dialog + 4072);
-    GetBescheinigung(data).AN_Vorname = new string(GetString((ATL.bp*) ((IntPtr) dialog + 168)));
-    GetBescheinigung(data).AN_Nachname = new string(GetString((ATL.bp*) ((IntPtr) dialog + 172)));
-    GetBescheinigung(data).AN_Geburtsname = new string(GetString((ATL.bp*) ((IntPtr) dialog + 188)));
-    GetBescheinigung(data).AN_Geburtsort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 192)));
-    GetBescheinigung(data).AN_Versicherungsnummer = new string(GetString((ATL.bp*) ((IntPtr) dialog + 196)));
+    GetBescheinigung(data).AN_Vorname = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 168));
+    GetBescheinigung(data).AN_Nachname = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 172));
+    GetBescheinigung(data).AN_Geburtsname = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 188));
+    GetBescheinigung(data).AN_Geburtsort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 192));
+    GetBescheinigung(data).AN_Versicherungsnummer = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 196));
     // Reads the double at the start of the date member bound at 208 and converts it with
     // FromOADate. The nullable always receives a value here, so this method never sets
     // AN_Geburtsdatum to null.
@@ -175,10 +184,10 @@
     int staatsangehoerigkeitId = *(int*) ((IntPtr) dialog + 204);
     if (staatsangehoerigkeitId > 0)
       GetBescheinigung(data).AN_Staatsangehoerigkeit = GetSessionTarget(session).Get<Quanedex.Entities.Staat>(staatsangehoerigkeitId);
-    GetBescheinigung(data).AN_Strasse = new string(GetString((ATL.bp*) ((IntPtr) dialog + 224)));
-    GetBescheinigung(data).AN_Plz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 228)));
-    GetBescheinigung(data).AN_Ort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 232)));
-    GetBescheinigung(data).AN_Adresszusatz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 236)));
+    GetBescheinigung(data).AN_Strasse = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 224));
+    GetBescheinigung(data).AN_Plz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 228));
+    GetBescheinigung(data).AN_Ort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 232));
+    GetBescheinigung(data).AN_Adresszusatz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 236));
     int landId = *(int*) ((IntPtr) dialog + 240);
     if (landId > 0)
       GetBescheinigung(data).AN_Land = GetSessionTarget(session).Get<Quanedex.Entities.Staat>(landId);
@@ -199,19 +208,19 @@
     GetBescheinigung(data).AN_Namenszusatz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 180)));
     // Plz is read from 260 and Ort from 256, the reverse of their order in memory, matching the
     // IDs 20051 and 20050 bound in Tab1DoDataExchange.
-    GetBescheinigung(data).AN_ES_Strasse = new string(GetString((ATL.bp*) ((IntPtr) dialog + 248)));
-    GetBescheinigung(data).AN_ES_Plz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 260)));
-    GetBescheinigung(data).AN_ES_Ort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 256)));
-    GetBescheinigung(data).AN_ES_Adresszusatz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 252)));
+    GetBescheinigung(data).AN_ES_Strasse = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 248));
+    GetBescheinigung(data).AN_ES_Plz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 260));
+    GetBescheinigung(data).AN_ES_Ort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 256));
+    GetBescheinigung(data).AN_ES_Adresszusatz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 252));
     int esLandId = *(int*) ((IntPtr) dialog + 392);
     if (esLandId > 0)
       GetBescheinigung(data).AN_ES_Land = GetSessionTarget(session).Get<Quanedex.Entities.Staat>(esLandId);
-    GetBescheinigung(data).KP_Vorname = new string(GetString((ATL.bp*) ((IntPtr) dialog + 396)));
-    GetBescheinigung(data).KP_Nachname = new string(GetString((ATL.bp*) ((IntPtr) dialog + 400)));
-    GetBescheinigung(data).KP_Strasse = new string(GetString((ATL.bp*) ((IntPtr) dialog + 404)));
-    GetBescheinigung(data).KP_Plz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 416)));
-    GetBescheinigung(data).KP_Ort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 412)));
-    GetBescheinigung(data).KP_Adresszusatz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 408)));
+    GetBescheinigung(data).KP_Vorname = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 396));
+    GetBescheinigung(data).KP_Nachname = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 400));
+    GetBescheinigung(data).KP_Strasse = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 404));
+    GetBescheinigung(data).KP_Plz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 416));
+    GetBescheinigung(data).KP_Ort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 412));
+    GetBescheinigung(data).KP_Adresszusatz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 408));
     int kpLandId = *(int*) ((IntPtr) dialog + 420);
     if (kpLandId > 0)
       GetBescheinigung(data).KP_Land = GetSessionTarget(session).Get<Quanedex.Entities.Staat>(kpLandId);
@@ -219,10 +228,10 @@
     GetBescheinigung(data).KP_Geschlecht = kpGeschlecht;
     // The KV fields come from 688 to 700 whatever the insurance choice. The member at 688 is
     // refreshed by the exchange only when the flag at 4040 is 0.
-    GetBescheinigung(data).KV_Name = new string(GetString((ATL.bp*) ((IntPtr) dialog + 688)));
-    GetBescheinigung(data).KV_Strasse = new string(GetString((ATL.bp*) ((IntPtr) dialog + 692)));
-    GetBescheinigung(data).KV_Ort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 696)));
-    GetBescheinigung(data).KV_Plz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 700)));
+    GetBescheinigung(data).KV_Name = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 688));
+    GetBescheinigung(data).KV_Strasse = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 692));
+    GetBescheinigung(data).KV_Ort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 696));
+    GetBescheinigung(data).KV_Plz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 700));
     // Radio value 0 means gesetzlich, the same reading Tab1UpdateZustaendigkeit uses.
     bool istGesetzlich = *(int*) ((IntPtr) dialog + 4056) == 0;
     GetBescheinigung(data).IstGesetzlichversichert = istGesetzlich;
@@ -230,17 +239,17 @@
     // 4052 is set as well. Otherwise the certificate keeps its earlier values for them.
     if ((IntPtr) (*(int*) ((IntPtr) dialog + 4044)) != IntPtr.Zero)
     {
-      GetBescheinigung(data).PKV_Name = new string(GetString((ATL.bp*) ((IntPtr) dialog + 732)));
-      GetBescheinigung(data).PKV_Strasse = new string(GetString((ATL.bp*) ((IntPtr) dialog + 736)));
-      GetBescheinigung(data).PKV_Ort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 740)));
-      GetBescheinigung(data).PKV_Plz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 744)));
+      GetBescheinigung(data).PKV_Name = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 732));
+      GetBescheinigung(data).PKV_Strasse = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 736));
+      GetBescheinigung(data).PKV_Ort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 740));
+      GetBescheinigung(data).PKV_Plz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 744));
       if ((IntPtr) (*(int*) ((IntPtr) dialog + 4052)) != IntPtr.Zero)
       {
-        GetBescheinigung(data).RV_Mitgliedsnummer = new string(GetString((ATL.bp*) ((IntPtr) dialog + 724)));
-        GetBescheinigung(data).RV_Name = new string(GetString((ATL.bp*) ((IntPtr) dialog + 708)));
-        GetBescheinigung(data).RV_Strasse = new string(GetString((ATL.bp*) ((IntPtr) dialog + 712)));
-        GetBescheinigung(data).RV_Ort = new string(GetString((ATL.bp*) ((IntPtr) dialog + 716)));
-        GetBescheinigung(data).RV_Plz = new string(GetString((ATL.bp*) ((IntPtr) dialog + 720)));
+        GetBescheinigung(data).RV_Mitgliedsnummer = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 724));
+        GetBescheinigung(data).RV_Name = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 708));
+        GetBescheinigung(data).RV_Strasse = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 712));
+        GetBescheinigung(data).RV_Ort = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 716));
+        GetBescheinigung(data).RV_Plz = Tab1GetTrimmedText((ATL.bp*) ((IntPtr) dialog + 720));
       }
     }
     // The Krankenkasse id at 728 is not filled in this method. A value of 0 or below skips the
